Combined values of a [Flags] enum are not localized by LocalizedEnumConverter. A single member shows its display name, but a value made of two or more members shows the raw member names, and text that lists display names separated by commas is rejected when it is converted back. Combined values should read as the display names of their members, separated by a comma and a space, and that text should convert back to the same value. Single members, plain enums, numeric text and lists of member names should keep converting as they do now.

GetDisplayValue looks for one field whose name equals value.ToString(). That is right for a single member. For a [Flags] enum, however, the runtime writes a combined value as its member names joined with a comma and a space, and no field can have such a name. GetField returns null, the early return hands back the raw text, and the display name attributes are never consulted.

The way back has the same gap. ConvertFrom asks GetValueByDisplayValue for a member whose display name equals the entire text, and if there is none it passes the text to Enum.Parse. Enum.Parse understands comma-separated lists, but only of member names, so a list of display names throws an ArgumentException. This matters here because the library's OPC access rights enum is marked [Flags] and uses this converter.

Take a [Flags] enum with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". Today the value 1 gives "Can read", but the value 3 gives "Read, Write", so the two values of one property appear in different vocabularies. With the new lines the value 3 is split into Read and Write, each is looked up on its own, and the result is "Can read, Can write". A member without the attribute contributes its own name, as it does when it stands alone.

In the other direction, "Can read, Can write" matches no single display name today and then fails in Enum.Parse. With the change, the list is first rewritten to "Read, Write", and Enum.Parse turns that into 3. I prefer rewriting to member names over combining the numbers myself, because Enum.Parse already handles every underlying integer type and already decides what an unknown name means. Doing the arithmetic here would need separate care for signed and unsigned types and gain nothing.

I also consider walking the enum's values and testing bits to find the members of a combined value. The runtime has already done that work in ToString, including the choice of a named combination when one is defined. If the enum had ReadWrite = 3, ToString would give that one name, there would be no comma, and the ordinary single lookup would find its display name. Splitting the text keeps that choice; a bit test would have to reproduce it.

Display names are free text, so one of them may itself contain a comma. Suppose Write is displayed as "Write, then verify". The value 3 then reads "Can read, Write, then verify", and a plain split gives three pieces, one of which means nothing alone. So the reverse conversion tries the longest run of pieces first and shortens it until a display name matches. From the first piece only "Can read" matches; from the second, the two remaining pieces joined again match Write. The pieces are joined with a bare comma because the split leaves the original spaces in place.

If no run starting at a piece is a display name, that piece goes through trimmed but otherwise unchanged. This is what keeps "Read, Write" converting to 3, and it also lets a mixed list such as "Can read, Write" work. A piece that is neither a display name nor a member name reaches Enum.Parse and still fails there with an ArgumentException, so bad input is not quietly swallowed.

One precedence question follows from this. If a member's display name happens to equal another member's name, a list containing that word now resolves to the member displayed that way, where Enum.Parse alone would pick the member named that way. That is the order ConvertFrom already applies to a single word, since it checks display names before it parses. I would rather have lists and single words agree than give lists their own rule, and an enum labelled like that is confusing in any case.

The special handling must not leak into plain enums. Enum.Parse accepts comma lists even without the [Flags] attribute, so translating lists for every type would make text succeed on plain enums that fails today. I therefore treat text as a combination only when it contains a comma and the enum type carries FlagsAttribute. Otherwise the display side does the same single lookup as before, and the parse side receives the text untouched. A plain member such as OpcProps.Desc still displays as "Item Description".

Numbers need no extra case. A value with bits that no member covers, such as 9 in the Read and Write example, comes out of ToString as "9". There is no comma and no field of that name, so it stays "9", and "9" given to ConvertFrom is still parsed as a number. A display name containing a comma also still works alone, because the check of the full text against display names comes first.

To support the list translation I need the matching field rather than its value, because the member name is what goes into the rewritten text. The search loop therefore returns the FieldInfo, and GetValueByDisplayValue becomes a thin wrapper that reads the value from it. That keeps one definition of what counts as a display name match for both single words and lists. GetDisplayValue keeps its signature, so existing calls compile as they are. Building the list of names needs System.Collections.Generic, and the header comment should say that combined values are handled member by member.

Tests should pin down the value 3 displaying as both display names and converting back to 3, a member without the attribute inside a combination, and a display name with a comma surviving the round trip. They should also cover lists of member names, a mixed list, a list with an unknown word still throwing, and a list of display names on a plain enum still throwing. ConvertFrom takes the enum type from the context's PropertyDescriptor, so those cases need a small context stub.

@@ -1,11 +1,13 @@
 /*
  * Converts enum values to and from text for designer property editing, matching on each enum
  * field's DisplayNameAttribute string. ConvertTo goes through GetDisplayValue, and ConvertFrom
- * goes through GetValueByDisplayValue before falling back to Enum.Parse on the member name. The
+ * goes through GetValueByDisplayValue before falling back to Enum.Parse on the member name. A
+ * combined value of a [Flags] enum is converted member by member in both directions. The
  * standard values come from the context's property type and are marked exclusive, so only listed
  * values can be picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.ComponentModel;
@@ -48,33 +50,87 @@
         }
 
         public static string GetDisplayValue(Type enumType, object value) {
-            // Finds the field named by the value's text; a value with no member of that name, such
-            // as 5, finds none and returns "5".
-            FieldInfo fi = enumType.GetField(value.ToString());
+            string text = value.ToString();
+            if (!IsCombination(enumType, text))
+                return GetMemberDisplayValue(enumType, text);
+            // The text of a combined value lists its member names, separated by commas.
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetMemberDisplayValue(enumType, names[i].Trim());
+            return string.Join(", ", names);
+        }
+
+        private static bool IsCombination(Type enumType, string text) {
+            // Enum.Parse takes lists for any enum, but only a [Flags] enum is meant to be combined.
+            return text.IndexOf(',') >= 0 && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static string GetMemberDisplayValue(Type enumType, string name) {
+            // Finds the field with this name; text that names no member, such as "5", finds none
+            // and is returned as it is.
+            FieldInfo fi = enumType.GetField(name);
             if (fi == null)
-                return value.ToString();
+                return name;
             // Inherited attributes are included, but only the first one is used.
             DisplayNameAttribute[] attr = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), true);
             if (attr == null || attr.Length < 1)
-                return value.ToString();
+                return name;
             else
                 return attr[0].ToString();
 
         }
 
+        /// <summary>
+        /// Replaces the display names in a combined value's text with member names, so that
+        /// Enum.Parse can read it. Any other text is returned unchanged.
+        /// </summary>
+        private static string ToMemberNames(Type enumType, string text) {
+            if (!IsCombination(enumType, text))
+                return text;
+            string[] parts = text.Split(',');
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length) {
+                // A display name may contain commas itself, so the longest run of parts is tried
+                // first.
+                FieldInfo fi = null;
+                int count = parts.Length - start;
+                while (count > 0) {
+                    fi = FindFieldByDisplayValue(enumType, string.Join(",", parts, start, count).Trim());
+                    if (fi != null)
+                        break;
+                    count--;
+                }
+                if (fi != null) {
+                    names.Add(fi.Name);
+                    start += count;
+                }
+                else {
+                    // Left for Enum.Parse, which accepts a member name and rejects the rest.
+                    names.Add(parts[start].Trim());
+                    start++;
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private static object GetValueByDisplayValue(Type enumType, string name) {
+            FieldInfo fi = FindFieldByDisplayValue(enumType, name);
+            // Enum members are static fields, so a null target yields the boxed enum value.
+            return fi == null ? null : fi.GetValue(null);
+        }
+
+        private static FieldInfo FindFieldByDisplayValue(Type enumType, string name) {
             foreach (FieldInfo fi in enumType.GetFields()) {
                 DisplayNameAttribute[] attrs = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), true);
                 
                 if (attrs != null && attrs.Length > 0) {
                     if (attrs[0].ToString() == name) {
-                        // Enum members are static fields, so a null target yields the boxed enum
-                        // value.
-                        return fi.GetValue(null);
+                        return fi;
                     }
                 }
             }
-            // Null makes ConvertFrom try the text as a member name.
+            // Null means the text still has to be tried as a member name.
             return null;
         }
 
@@ -97,11 +153,12 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
-                object result = GetValueByDisplayValue(context.PropertyDescriptor.PropertyType, value.ToString());
+                Type enumType = context.PropertyDescriptor.PropertyType;
+                object result = GetValueByDisplayValue(enumType, value.ToString());
                 if (result != null)
                     return result;
                 else
-                    return Enum.Parse(context.PropertyDescriptor.PropertyType, value.ToString());
+                    return Enum.Parse(enumType, ToMemberNames(enumType, value.ToString()));
             }
             return null;
         }
